The store place box assumes its select button is always 22 pixels wide and of one usual height. The space kept free at the right of the text is a fixed 22 pixels, so when form scaling makes the button wider, the end of the store place list runs underneath it. The dots on the button are also pinned to fixed offsets, so they drift off centre on a wider or taller button. The text should always stop at the button's actual edge, including after a later resize, and the button's glyphs should stay centred. At the usual size nothing should look different.

The box hosts a button docked on its right and has to keep its own text out from under that button. It does so with a single message, 0xd3, which sets the edit control's margins: WParam 2 picks the right margin and the high word of LParam carries its size. The LParam is the literal 0x160000, which is 22 in the high word, the same 22 that the constructor gives as Width = 0x16. The two numbers agree only because both are typed by hand.

Nothing keeps them in agreement afterwards. The button is an ordinary child control, so when a form scales itself for a larger font or a higher display resolution, the scaling probably reaches the button and changes its width. The margin message is sent only from OnHandleCreated and always with the same literal, so it never learns of the new width, whether the change comes before the handle exists or after.

Take a button scaled by one and a half, to 33 pixels wide. Under the present lines the margin is still 22, so the last 11 pixels of the text area lie beneath the button and the tail of a long list of names is hidden. If the margin comes from the button, LParam becomes 33 shifted left by 16, which is 0x210000, and the text stops exactly where the button begins. At a width of 22 the same expression gives 0x160000, the value in use now.

The glyph has the same root cause. The three squares of Select sit 8, 12 and 16 pixels from the right edge and always at y 10. On the 33-pixel button they land at x 25, 21 and 17, clearly right of the middle. The y is worse, because the button is docked and its height follows the box: with a button 24 pixels high, the dots stay at y 10, above the centre, although at a height of 16 they sit slightly below it. Clear has the same habit, with its cross always between y 4 and y 11.

I want one source of truth, the button's current size. For the margin I keep a reference to the button in a field and move the message into a small method, ReserveButtonArea, that reads its Width. OnHandleCreated calls it, which covers first creation and every recreation of the handle. The button's SizeChanged event calls it too, which covers a button resized while the box is already on screen. Subscribing to the button is better than reacting to a resize of the box, because the button's width is what matters and the box can change size without it.

An alternative would be to force the button back to 22 pixels whenever it is scaled. That would keep the literals honest, but it leaves a cramped button beside enlarged text and works against the form's scaling. Multiplying the literals by a resolution factor is no better: it duplicates a calculation the framework has already done and can differ from the real width through rounding.

The order in the constructor needs care. Adding the button to the box docks it, which can raise SizeChanged straight away, so the field has to be assigned before base.Controls.Add. At that point there is normally no window handle, and touching Handle would create one too early. ReserveButtonArea therefore returns when IsHandleCreated is false and leaves the work to OnHandleCreated. SizeChanged also fires when only the height changes; the message is then repeated with the same value, which does no harm.

For the glyphs I take the centre as half the width and half the height and express the old positions relative to it. With a width of 22 the centre is 11, so offsets of plus 3, minus 1 and minus 5 give x 14, 10 and 6 as today. With a height of 16, which is probably what the usual font yields, the centre is 8 and plus 2 gives y 10. The cross maps the same way: minus 4 to plus 4 around x 11, and minus 4 to plus 3 around y 8, which is again y 4 to 11. On a button of 33 by 24 the dots move to x 19, 15 and 11 at y 14. I leave the size of the dots and the pen width alone, since the fault is placement.

The forms that use the box create it, call Init and in places copy its Text into STORE_PLACE_NAME. None of that is involved, because only the margin and the painting change, and no public member is added or altered. The three comments that tie the glyph to a width of 22 and to fixed coordinates stop being true, so they need new wording.

A test should create the box with its handle, read the right margin back from the edit control and expect 22, then widen the button to 33 and expect 33. It should also widen the button before the handle exists and expect the same 33, and force the handle to be recreated afterwards. For the painting, rendering the button to a bitmap at 22 by 16 should match today's pixels, and a larger size should show the dots around the middle.

@@ -25,12 +25,14 @@
         /// </summary>
         private long _idContractor;
         private long _idGoods;
+        // Kept so that the right margin of the text can follow the width the button really has.
+        private readonly ButtonEx _buttonSelect;
 
         public ucStorePlaceView()
         {
             base.ReadOnly = true;
-            // The width of 0x16 (22 pixels) is what the glyph positions in ButtonEx are measured
-            // against.
+            // 0x16 (22 pixels) is only the starting width: scaling can change it later, so the text
+            // margin and the glyph are worked out from the size the button has at the time.
             ButtonEx ex = new ButtonEx(EButtonType.Select) {
                 Dock = DockStyle.Right,
                 BackColor = SystemColors.Control,
@@ -39,6 +41,9 @@
             };
             ex.TabIndex = 0;
             ex.Click += new EventHandler(this.buttonSelect_Click);
+            ex.SizeChanged += new EventHandler(this.buttonSelect_SizeChanged);
+            // Set before the button is added, because docking it can already raise SizeChanged.
+            this._buttonSelect = ex;
             base.Controls.Add(ex);
             // The box itself is skipped by Tab; ButtonEx also makes the button non-tabstop.
             base.TabStop = false;
@@ -61,18 +66,38 @@
             this.RefreshText();
         }
 
-        protected override void OnHandleCreated(EventArgs e)
-        {
-            // The message is sent straight to the base window procedure once the handle exists,
-            // because it needs a valid Handle; it runs again whenever the handle is recreated.
-            base.OnHandleCreated(e);
+        /// <summary>
+        /// Keeps the text clear of the button by setting the right margin to the button's width.
+        /// </summary>
+        private void ReserveButtonArea()
+        {
+            // Without a handle there is nothing to send to; OnHandleCreated calls this again.
+            if (!base.IsHandleCreated)
+            {
+                return;
+            }
+            // The message goes straight to the base window procedure. WParam 2 selects the right
+            // margin, and its size in pixels is the high word of LParam.
             Message m = new Message {
                 HWnd = base.Handle,
                 Msg = 0xd3,
                 WParam = (IntPtr) 2,
-                LParam = (IntPtr) 0x160000L
+                LParam = (IntPtr) (this._buttonSelect.Width << 16)
             };
             base.WndProc(ref m);
+        }
+
+        private void buttonSelect_SizeChanged(object sender, EventArgs e)
+        {
+            this.ReserveButtonArea();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The margin needs a valid Handle, so it is set once the handle exists, and again
+            // whenever the handle is recreated.
+            base.OnHandleCreated(e);
+            this.ReserveButtonArea();
             // Index -16 is the window style; the flag is OR-ed into the current style so the bits
             // already set are kept. Where there is no user32 (Mono on Linux) the box goes on without it.
             try
@@ -185,20 +210,23 @@
                 base.OnPaint(e);
                 // The glyph is drawn gray when the button is disabled.
                 Color black = base.Enabled ? Color.Black : Color.Gray;
+                // Both glyphs are placed around the centre of the button, whatever its size.
+                int centerX = base.Width / 2;
+                int centerY = base.Height / 2;
                 switch (this._buttonType)
                 {
                     case ucStorePlaceView.EButtonType.Select:
                         using (SolidBrush brush = new SolidBrush(black))
                         {
-                            // Select draws three 1.5-pixel squares at y 10, placed 8, 12 and 16
-                            // pixels from the right edge; with the width of 22 they land at x 14,
-                            // 10 and 6.
-                            float x = base.Width - 8;
-                            e.Graphics.FillRectangle(brush, x, 10f, 1.5f, 1.5f);
-                            x = base.Width - 12;
-                            e.Graphics.FillRectangle(brush, x, 10f, 1.5f, 1.5f);
-                            x = base.Width - 0x10;
-                            e.Graphics.FillRectangle(brush, x, 10f, 1.5f, 1.5f);
+                            // Select draws three 1.5-pixel squares in a row just below the centre;
+                            // on a button of 22 by 16 they land at x 14, 10 and 6 and y 10.
+                            float x = centerX + 3;
+                            float y = centerY + 2;
+                            e.Graphics.FillRectangle(brush, x, y, 1.5f, 1.5f);
+                            x = centerX - 1;
+                            e.Graphics.FillRectangle(brush, x, y, 1.5f, 1.5f);
+                            x = centerX - 5;
+                            e.Graphics.FillRectangle(brush, x, y, 1.5f, 1.5f);
                         }
                         break;
 
@@ -207,12 +235,12 @@
                         {
                             using (Pen red = new Pen(sb, 1.5f))
                             {
-                                // Clear draws two pairs of offset lines that cross as an X between
-                                // y 4 and y 11.
-                                e.Graphics.DrawLine(red, base.Width - 15, 4, base.Width - 8, 11);
-                                e.Graphics.DrawLine(red, base.Width - 14, 4, base.Width - 7, 11);
-                                e.Graphics.DrawLine(red, base.Width - 7, 4, base.Width - 14, 11);
-                                e.Graphics.DrawLine(red, base.Width - 8, 4, base.Width - 15, 11);
+                                // Clear draws two pairs of offset lines that cross as an X around
+                                // the centre; on a button 16 high they run from y 4 to y 11.
+                                e.Graphics.DrawLine(red, centerX - 4, centerY - 4, centerX + 3, centerY + 3);
+                                e.Graphics.DrawLine(red, centerX - 3, centerY - 4, centerX + 4, centerY + 3);
+                                e.Graphics.DrawLine(red, centerX + 4, centerY - 4, centerX - 3, centerY + 3);
+                                e.Graphics.DrawLine(red, centerX + 3, centerY - 4, centerX - 4, centerY + 3);
                             }
                         }
                         break;
